The administrator startup check never looks at what marks a relaunched process in the directly started case, and never follows a dotnet-hosted relaunch into its child. Both should be covered, so that a broken handover or a relaunch loop in either mode fails the check.

For a plain executable, the check drops the first captured argument with Skip(1) and compares only the rest with the original arguments. The marker is therefore assumed, never verified. If Launch put some other word there, say "--wrong" followed by the scan arguments, the present condition would still hold. Comparing the whole list with "--admin-launch-attempted" followed by the arguments rejects that case and still accepts the correct one. It also pins the position, which matters because the child has to recognise the marker at the front.

The dotnet-hosted case has the opposite gap. The full start list is checked exactly: assembly path, marker, "--updated". Nothing there then plays the part of the child that receives it. The dotnet host takes the assembly path for itself, so the child sees only "--admin-launch-attempted" and "--updated". I want to feed exactly that back into Launch, derived from the captured list and not typed out again, so the two halves of the handover cannot drift apart.

Two children are worth pinning down. An elevated one must neither relaunch nor report a fallback, and its arguments must be just "--updated". An unelevated one must report the fallback and not relaunch, otherwise the user could be prompted repeatedly. For the second I leave the returned arguments unasserted: Launch probably strips the marker there too, but that still has to be checked against its code before a test fixes it.

For the launcher delegate I prefer one that simply returns true over another counter. If either child reached it, the result should come back as Relaunched and the same condition would fail. No process is started, since the delegate is a mock. Run keeps its signature, so the program's call to AdministratorStartupChecks.Run() is unaffected, and the existing messages and the final PASS line stay as they are; only a failing expectation brings new message texts.

@@ -70,11 +70,11 @@
             captured = value;
             return true;
         });
-        // Skip(1) drops the marker, because a non-dotnet executable gets no assembly argument
+        // The marker must come first, because a non-dotnet executable gets no assembly argument
         // before it.
         Require(successful.Relaunched && !successful.NonAdminFallback && captured != null &&
             captured.UseShellExecute && captured.Verb == "runas" &&
-            captured.ArgumentList.Skip(1).SequenceEqual(arguments),
+            captured.ArgumentList.SequenceEqual(["--admin-launch-attempted", .. arguments]),
             "successful elevation forwards the scan and exclusions exactly and exits the parent");
 
         // From here the counter must stay at zero, since none of the following launches may reach
@@ -155,6 +155,18 @@
         });
         Require(captured!.ArgumentList.SequenceEqual([@"C:\source with spaces\Delve.dll", "--admin-launch-attempted", "--updated"]),
             "dotnet-hosted launches preserve the assembly path and updater restart state");
+        // The dotnet host consumes the assembly path, so the child's own arguments start at the
+        // marker. The launchers return true, so a child that reached one would report Relaunched.
+        var hostedArguments = captured.ArgumentList.Skip(1).ToArray();
+        var hostedChild = AdministratorStartup.Launch(hostedArguments, true, true, "dotnet.exe",
+            @"C:\source with spaces\Delve.dll", _ => true);
+        Require(!hostedChild.Relaunched && !hostedChild.NonAdminFallback &&
+            hostedChild.Arguments.SequenceEqual(new[] { "--updated" }),
+            "elevated dotnet-hosted child keeps only the updater restart state");
+        var hostedLoopGuard = AdministratorStartup.Launch(hostedArguments, true, false, "dotnet.exe",
+            @"C:\source with spaces\Delve.dll", _ => true);
+        Require(hostedLoopGuard.NonAdminFallback && !hostedLoopGuard.Relaunched,
+            "unelevated dotnet-hosted child cannot enter a relaunch loop");
         Console.WriteLine("PASS: admin-first startup, exact argument forwarding, declined/failed elevation fallback, no relaunch loops, and callback/test bypasses (mock launcher).");
     }
 
